The hoist-ring row of the BOM upload is only checked for one slab, 60 mm thick. The ring length depends on the thickness (210·2 + thickness + 91·2 for a Φ8 ring), and its weight follows from that length. A mistake that ignores the thickness or takes it from the wrong outline field would still pass. Please cover several slab thicknesses so that the ring length and per-ring weight are checked for each. Also make the switch to plain hoist points state outright that no ring row is left.

The BOM test builds one `FloorSlabInfoData` inline. It has a 3000 × 1200 outline with `PrefabricateThickness = 60`, three straight U bars (one with a 135° start hook) and four hoist points of type `HoistRing_Φ8`. It runs the private `GetBomRebar` of `DataUploadEvent` through reflection. The third row is the ring row. The test checks its shape text "吊环钢筋,C8", a count of 4, a length of 662, a quantity of 0.26 and material code M8. The comment gives the rule behind 662: 210·2 + 60 + 91·2, where 60 is the slab thickness.

That single case is weak. With a 60 mm slab the thickness term is 60, and a constant 60 in the ring formula gives the same 662. So does any other outline value that happens to be 60. Nothing here checks that the ring length actually tracks `PrefabricateThickness`. The quantity is checked only once as well, 0.395 × 0.662 = 0.26149, rounded to 0.26. Its rounding is never seen to change with the length.

I want the same slab built at several thicknesses, with the ring row checked each time. The simplest way is to move the inline slab into a `Slab(int thickness)` helper next to `Bar` and `Material`. The existing test calls it with 60, so every assertion there stays exactly as it is. A new `[Theory]` then calls it with other thicknesses. I take the parameter as `int` because the current initializer assigns the integer literal 60. That compiles whether the property is an `int` or a `double`, whereas a `double` parameter would not compile against an `int` property.

I could instead copy the whole slab initializer into the new test, but that spreads the shared fixture over two places. I could also keep one `[Fact]` and loop over thicknesses, but xunit's `[Theory]` with `[InlineData]` reports each thickness as its own case. That is clearer when one value fails. `Theory` and `InlineData` come from the `Xunit` namespace already imported, so no new import is needed.

The expected values follow from the formula in the existing comment and the 0.395 kg/m for Φ8 it uses. At 60 mm the ring is 662 mm and 0.26 kg, the case already pinned. At 70 mm it is 420 + 70 + 182 = 672 mm, and 0.395 × 0.672 = 0.26544, which rounds to 0.27. At 100 mm it is 702 mm, and 0.395 × 0.702 = 0.27729, which rounds to 0.28. The 70 mm case is the useful one. A constant-thickness bug would still give 662 and 0.26 there, so it fails on both length and weight.

The quantity in the existing test is per ring, not per row. Four rings give 0.26, not 1.05. I therefore keep the four hoist points unchanged and expect `Num` to stay 4 while the quantity follows the single-ring length. I do not vary the number of points. The present assertions do not show how the quantity would react to that, and guessing would pin behaviour I cannot ground.

The new theory looks only at the ring row. It takes it as the last row, because in the existing case the ring row comes after the two bar rows at index 2. The bars' shape strings carry the diameter and the run lengths, not the thickness. Even so, I keep the bar assertions in the existing test and don't repeat them per thickness. That keeps the theory focused on the one thing that varies. The material list is the same two entries as before, HRB400 10 → M10 and HPB300 8 → M8, so the ring row must still resolve to M8.

The second half of the existing test switches the hoist type to `HoistPoint` and states, in a comment, that plain hoist points are fittings and not rings. Today the comment is backed only indirectly. The material codes M10, P10, M10 and the counts 1, 1, 1 imply three rows, none of them M8. I add an explicit check that no row's shape text starts with "吊环钢筋". The claim in the comment then fails with a direct message if a ring row ever reappears, instead of through a sequence mismatch. This only tightens the test; every existing check stays.

The helper builds a fresh slab on every call, so the existing test's later mutations of `slab.RebarGeoms[1].RebarGrade` and `slab.Hoist.Type` still act on its own instance. They cannot leak into the theory cases. Inside the existing test the variable is still named `slab` and is used the same way afterwards, so the second `GetBomRebar` call sees exactly what it saw before.

To sum up what the tests pin after this. The 60 mm slab keeps all its current assertions. Slabs of 70 and 100 mm give ring rows of 672 mm / 0.27 and 702 mm / 0.28, still four rings of code M8 and shape "吊环钢筋,C8". A slab with plain hoist points has no ring row at all. No production code changes, and no existing assertion is removed or loosened.

@@ -41,17 +41,23 @@
             };
         }
 
+        /// <summary>A 3000 × 1200 slab of the given thickness with three U bars and four Φ8 hoist rings.</summary>
+        private static FloorSlabInfoData Slab(int thickness)
+        {
+            return new FloorSlabInfoData
+            {
+                PnCodeNum = "P0001",
+                ProjectInfo = new ProjectInfoData { ProjectId = "1" },
+                Outline = new OutlineData { Length = 3000, Width = 1200, PrefabricateThickness = thickness },
+                RebarGeoms = new List<RebarGeom> { Bar(3000, false), Bar(3000, false), Bar(3000, true) },
+                Hoist = new HoistData { Type = HoistData.HoistType.HoistRing_Φ8, HoistPoints = new List<Point> { new Point(500, 300), new Point(2500, 300), new Point(500, 900), new Point(2500, 900) } }
+            };
+        }
+
         [Fact]
         public void DataUpload_RebarRows_MergeSameShapesAndAddTheHoistRings()
         {
-            var slab = new FloorSlabInfoData
-            {
-                PnCodeNum = "P0001",
-                ProjectInfo = new ProjectInfoData { ProjectId = "1" },
-                Outline = new OutlineData { Length = 3000, Width = 1200, PrefabricateThickness = 60 },
-                RebarGeoms = new List<RebarGeom> { Bar(3000, false), Bar(3000, false), Bar(3000, true) },
-                Hoist = new HoistData { Type = HoistData.HoistType.HoistRing_Φ8, HoistPoints = new List<Point> { new Point(500, 300), new Point(2500, 300), new Point(500, 900), new Point(2500, 900) } }
-            };
+            var slab = Slab(60);
             var materials = new List<Dictionary<string, string>> { Material("HRB400", "10", "M10"), Material("HPB300", "8", "M8") };
 
             var rows = (List<BomRebar>)Call(new DataUploadEvent(), "GetBomRebar", slab, materials);
@@ -82,6 +88,27 @@
             rows = (List<BomRebar>)Call(new DataUploadEvent(), "GetBomRebar", slab, materials);
             Assert.Equal(new[] { "M10", "P10", "M10" }, rows.Select(r => r.MaterialCode));
             Assert.Equal(new[] { 1, 1, 1 }, rows.Select(r => r.Num));
+            Assert.DoesNotContain(rows, r => r.ShapeDiscrible.StartsWith("吊环钢筋"));
+        }
+
+        [Theory]
+        [InlineData(60, 662, 0.26)]
+        [InlineData(70, 672, 0.27)]
+        [InlineData(100, 702, 0.28)]
+        public void DataUpload_HoistRings_FollowTheSlabThickness(int thickness, int length, double quantity)
+        {
+            var materials = new List<Dictionary<string, string>> { Material("HRB400", "10", "M10"), Material("HPB300", "8", "M8") };
+
+            var rows = (List<BomRebar>)Call(new DataUploadEvent(), "GetBomRebar", Slab(thickness), materials);
+
+            // Each Φ8 ring is 210·2 + thickness + 91·2 mm and weighs 0.395 kg/m over that length;
+            // the ring row follows the bar rows and counts all four hoist points.
+            var ring = rows.Last();
+            Assert.Equal("吊环钢筋,C8", ring.ShapeDiscrible);
+            Assert.Equal(4, ring.Num);
+            Assert.Equal(length, ring.Length);
+            Assert.Equal(quantity, ring.Quantity);
+            Assert.Equal("M8", ring.MaterialCode);
         }
 
         [Fact]
